When a player leaves the game, the offline-reward reminder and the one-day reminder are timed purely by elapsed seconds. Someone who stops playing in the evening can have their phone buzz in the middle of the night, and both reminders arrive together if the offline limit is a full day. Neither should arrive between 22:00 and 09:00 local time: one that would is held until 09:00. The two should also arrive at least an hour apart, with the one-day reminder giving way. Reminder texts, and daytime reminders that don't clash, stay as they are. Night-time buzzing makes players switch notifications off.

On pause or quit the scene records a pair of local notifications. The first goes out after offlineSec, which comes straight from SaveStatic.GetLimitedOfflineSec(), and the second after a fixed 60 * 60 * 24 seconds. Both numbers go to CreateMessage untouched, so the only thing deciding when the phone makes a sound is how long ago the player left. The clock on the wall never enters into it.

That is the cause of the night-time problem. Suppose the offline limit is 7200 seconds and the player leaves at 20:30. Today the reward reminder is due at 22:30. If the same player leaves at 23:00, it is due at 01:00, and the one-day reminder follows at 23:00 the next evening. Evening is a very ordinary time to put a game down, so this needs no unusual play pattern.

There is a second weakness in the same lines. Nothing compares the two delays. With a limit of 86400 seconds both calls receive 86400, and two messages from the same game land at the same moment. Holding reminders until morning would make that more likely, because different night-time moments all collapse onto the same 09:00. I therefore treat spacing as part of this work and not as a separate nicety.

The direction of the move matters. Sending the reward reminder earlier, just before 22:00, would keep it closer to bedtime, but its text is built from the offline limit in hours, and the player would be told about a reward that has not fully built up. Moving later keeps the text honest. It probably costs the player some idle earnings past the limit, but a reminder at 01:00 is mostly slept through anyway. Dropping night reminders altogether is simpler still, yet it would silence exactly the players who stop in the evening.

The calculation needs the moment of leaving, so both exit paths, the pause branch and OnApplicationQuit, hand DateTime.Now to RecordNotification. I prefer that over reading the clock inside each helper: both reminders are then measured from one instant, and the arithmetic depends only on its arguments. System is already imported, so DateTime and Math bring no new dependency. The hasNotification check around both calls stays, so a pause followed by a quit still records one pair, timed from the pause.

The quiet period runs from 22 to 9 and crosses midnight, so an hour is quiet when it is at or after the start or before the end. Exactly 22:00 is quiet and exactly 09:00 is not, which is what lets a held reminder go out at 09:00. The subtle part is which 09:00 to use. A due time of 01:00 belongs to the same calendar day as its morning, while a due time of 22:30 belongs to the day before, so only the late-evening side needs an extra day.

Working the examples through: leaving at 20:30 with 7200 seconds gives a due time of 22:30, which moves to 09:00 the next day, a delay of 45000 seconds. The one-day reminder falls at 20:30 and keeps its 86400. Leaving at 23:00 with the same limit gives 36000 seconds for the reward, and the one-day reminder moves from 23:00 to the following 09:00, which is 122400 seconds after leaving. Leaving at 10:00 with 7200 seconds changes nothing: 7200 and 86400 go through exactly as they do now.

For spacing, the one-day reminder is the one to give way, since the reward reminder is tied to something the player can collect. I compare the two delays after the night adjustment, because comparing the raw ones would miss pairs that only meet at 09:00. If they are less than 3600 seconds apart in either direction, the one-day reminder is set an hour after the reward. Leaving at 10:00 with an 86400 limit then gives 86400 and 90000 in place of two identical delays.

That extra hour can itself run into the night. Leaving at 21:30 with an 86400 limit puts the reward at 21:30 the next day and the one-day reminder at 22:30, so the quiet-period check has to run again on the new delay, which lands it at 09:00 the morning after. Moving later can only widen the gap from the reward, so one more pass is enough and no loop is needed. A limit well above a day needs no special handling: the one-day reminder simply comes first, provided the distance is already an hour.

CreateMessage is handed an int, while a difference between two DateTime values usually carries a fraction of a second. Casting would truncate: leaving half a second after 20:00 would give 46799 seconds and a delivery at 08:59:59.5, still inside the quiet period. Rounding up gives 46800 and lands just after nine. It is a small detail, but a plain cast would make the promised boundary wrong almost every time.

One limitation I accept is that local DateTime arithmetic ignores clock changes. A reminder scheduled across a daylight-saving switch can be an hour off, as can one for a player who flies to another time zone while the game is closed. Fixing that would mean asking the platform for a calendar-based trigger, and the call used here takes a delay in what are evidently seconds. The quiet hours stay constants for the same reason of scope: a player-facing setting would need interface and saved data that this change has no business introducing.

The texts do not move with the delivery. The reward message is still formatted with hour, derived from the limit and not from the adjusted delay; otherwise a two-hour reward held until morning would claim twelve hours. I note this beside the adjusted call, because the two numbers now legitimately differ and someone could later be tempted to line them up. The overview comment at the top also has to mention the quiet period and the spacing, since it describes how the pair is scheduled.

Tests should pin the boundaries first: due times of 21:59:59, 22:00, 08:59:59 and 09:00, along with one due time on each side of midnight to catch a wrong day. After that come the fractional-second case, the equal-delay case with a full-day limit, and the 21:30 case where spacing pushes into the night. A plain daytime departure should yield the two original delays. Since the leave time is an argument, all of these can use fixed dates without waiting on the device clock, though the helpers are private and a test would have to reach them by reflection or through the scene's scheduling.

@@ -2,8 +2,10 @@
  * Game scene controller. Init checks old saves, clears notifications, adds the top bar and game
  * panels, then finds and initializes TownCom. Update waits until the town reports isInited, then
  * enters S1_GameSceneStartState once. On pause or quit, it schedules two local notifications, and
- * on resume it clears them; hasNotification prevents scheduling the same pair twice. OnDestroy
- * disposes the two handlers that the start state creates.
+ * on resume it clears them; hasNotification prevents scheduling the same pair twice. Neither one
+ * is timed to arrive at night: a time between QuietStartHour and QuietEndHour moves to the end of
+ * that period, and the two are kept at least MinNotificationGapSec apart. OnDestroy disposes the
+ * two handlers that the start state creates.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 
     private bool inited;
     private bool hasNotification; // 是否有通知
+
+    // Quiet period in local time. It starts in the evening and ends the next morning, so it
+    // always spans midnight.
+    private const int QuietStartHour = 22; // 免打扰开始时间
+    private const int QuietEndHour = 9; // 免打扰结束时间
+    private const int MinNotificationGapSec = 60 * 60; // 两条推送的最小间隔
 
     public void Init() {
         CheckOldUsersSave();
@@ -73,12 +81,56 @@
             // saved data.
             if (Mgr.localizationMgr.IsInited() && Mgr.protoMgr.IsInited()) {
                 if (!hasNotification) {
-                    RecordNotification();
+                    RecordNotification(DateTime.Now);
                 }
             }
         } else {
             CleanNotification();
         }
+    }
+
+    /// <summary>
+    /// 是否处于免打扰时段
+    /// </summary>
+    /// <param name="time">本地时间</param>
+    private static bool IsQuietTime(DateTime time) {
+        // The period spans midnight, so an hour on either side of it counts.
+        return time.Hour >= QuietStartHour || time.Hour < QuietEndHour;
+    }
+
+    /// <summary>
+    /// 推送延迟, 落在免打扰时段则顺延到时段结束
+    /// </summary>
+    /// <param name="leaveTime">离开游戏的本地时间</param>
+    /// <param name="delaySec">原定延迟秒数</param>
+    private static int DelayPastQuietHours(DateTime leaveTime, int delaySec) {
+        DateTime fireTime = leaveTime.AddSeconds(delaySec);
+        if (!IsQuietTime(fireTime)) {
+            return delaySec;
+        }
+        DateTime quietEnd = fireTime.Date.AddHours(QuietEndHour);
+        // Before midnight, the quiet period ends on the next calendar day.
+        if (fireTime.Hour >= QuietStartHour) {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        // Rounding up keeps the result from landing a fraction of a second before the end.
+        return (int)Math.Ceiling((quietEnd - leaveTime).TotalSeconds);
+    }
+
+    /// <summary>
+    /// 一天没玩推送的延迟, 与离线奖励推送保持间隔
+    /// </summary>
+    /// <param name="leaveTime">离开游戏的本地时间</param>
+    /// <param name="rewardSec">离线奖励推送的延迟秒数</param>
+    private static int GetDayOffDelaySec(DateTime leaveTime, int rewardSec) {
+        int dayOffSec = DelayPastQuietHours(leaveTime, 60 * 60 * 24);
+        // Compare the adjusted delays, because two different night times can both move to the
+        // same morning.
+        if (Math.Abs(dayOffSec - rewardSec) >= MinNotificationGapSec) {
+            return dayOffSec;
+        }
+        // The extra gap can reach into the night, so the quiet period is checked again.
+        return DelayPastQuietHours(leaveTime, rewardSec + MinNotificationGapSec);
     }
 
     /// <summary>
@@ -92,7 +144,8 @@
     /// <summary>
     /// 记录推送
     /// </summary>
-    private void RecordNotification() {
+    /// <param name="leaveTime">离开游戏的本地时间</param>
+    private void RecordNotification(DateTime leaveTime) {
         hasNotification = true;
         int offlineSec = SaveStatic.GetLimitedOfflineSec();
         // Integer division drops partial hours; e.g. 9000 seconds gives 2.
@@ -100,9 +153,12 @@
         // 几小时奖励
         string title = Mgr.localizationMgr.GetStr("NotificationOfflineRewardTitle");
         string msg = String.Format(Mgr.localizationMgr.GetStr("NotificationOfflineRewardMsg"), hour.ToString());
-        Mgr.notificationMgr.CreateMessage(title, msg, offlineSec);
+        // The text keeps the hours of the offline limit even when the delivery moves to the
+        // morning, because waiting longer does not raise the limit.
+        int rewardSec = DelayPastQuietHours(leaveTime, offlineSec);
+        Mgr.notificationMgr.CreateMessage(title, msg, rewardSec);
         // 一天没玩
-        int dayOffSec = 60 * 60 * 24;
+        int dayOffSec = GetDayOffDelaySec(leaveTime, rewardSec);
         string title2 = Mgr.localizationMgr.GetStr("NotificationDayOffTitle");
         string msg2 = String.Format(Mgr.localizationMgr.GetStr("NotificationDayOffMsg"), hour.ToString());
         Mgr.notificationMgr.CreateMessage(title2, msg2, dayOffSec);
@@ -113,7 +169,7 @@
         // one pair.
         if (Mgr.localizationMgr.IsInited() && Mgr.protoMgr.IsInited()) {
             if (!hasNotification) {
-                RecordNotification();
+                RecordNotification(DateTime.Now);
             }
         }
     }
